When an article's dialog for adding it with its combined sub-articles is built, only a production article itself is checked for being active. The sub-articles it offers are never checked, so a user can pick one that has been deactivated. A caller should be able to ask for the dialog object without combinations that lead to inactive articles, and learn which articles were left out, each named once. A production article with no active sub-article left should then be refused the way one without combinations is. Callers that do not ask must get exactly what they get today.

DataPortal_Execute treats activity unevenly. For a production article it throws an InvalidDataException with the key ProductionIsNotActiv when rootArticle.IsActive is false. The articles that the combinations point to get no such look. CreatePossableSelectionItem takes the target article from the cache or loads it, reads its texts and goes on to build a selection, whatever its IsActive value is. The information is already at hand there, because the Article object has been loaded, but nothing asks for it.

The effect is that the dialog can offer an article that somebody has deliberately switched off. I don't think I can simply drop such articles for everybody, though. ArticleCombinationDialogFactory returns the result of Execute with four arguments, and whoever stands behind it may rely on seeing inactive targets, for instance to complete an old order. That is a guess, but it is enough reason to make this something a caller asks for, and to leave Execute with its signature and its behaviour.

So I want a second static entry point, ExecuteWithActiveArticlesOnly, with the same four inputs and an out parameter for the display names of what was left out. I prefer a separate name to a trailing bool on Execute, because a bare true at a call site says nothing, and because an out parameter cannot be optional. The private constructor takes the choice as an optional argument that defaults to false, so the construction inside Execute keeps its meaning.

The list of names matters as much as the filter. If a combination silently disappears, the user sees an article with fewer parts than expected and has no hint why. With the names, the caller can show a message or decide to refuse. The command itself should not decide that, since it only builds the data object. I keep the names in a field next to _result and hand both out after the run.

The next question is where to filter. One option is inside CreateChilds, skipping an item at the top of the foreach. That would work for the entries themselves, but the production rule needs to know how many combinations remain, and by then the result is half built. I would rather pick the combinations once, before any of the result header is filled, and pass the picked list to CreateChilds. CreateChilds then takes a sequence of ArticleCombinationItem instead of the whole ArticleCombinationObject, and its loop over them is otherwise the same.

Filtering inside CreatePossableSelectionItem would be worse. That method returns a selection, so it would have to return null for an inactive target, and each place that uses the returned selection would need a check. It would also come too late for a child that has already been made for the combination, which could leave an empty child with nothing to select. Picking the list first avoids that case altogether: a combination that is not in the list never gets a child of its own.

The order of the checks deserves care. The existing production checks stay first: no combinations at all gives ProductionArticleHasNoChilds, and an inactive production article gives ProductionIsNotActiv. Only then do I pick the combinations, because picking with the option on loads target articles, and it would be wasteful to load them for an article that is refused anyway. It also means that an inactive production article with only inactive targets still reports that it is inactive itself, which is the more useful answer.

After picking, a production article may be left with nothing. The existing rule says it must have at least one combination, so opening it without any would go against that rule in spirit. I throw the same InvalidDataException with the key ProductionArticleHasNoChilds. A new key would be more precise, but the message is a key that is presumably translated somewhere, and an unknown key would probably show up raw. With the option off this second check can never fire, since the picked list then holds every combination and the first check has already refused a count of zero. An ordinary article with no remaining combinations is not refused; it simply gets no children.

Take an ordinary article with two combinations, one to article 12, which is active, and one to article 15, which is inactive, named "Lid" with number "L-7". Under the present lines CreateChilds receives the root object and walks both items, so a selection for 15 is built like the one for 12. With the new entry point the picked list holds only the item for 12, and the out list holds the single text "Lid(L-7)". Calling Execute on the same article still picks both items, in the same order, and no activity is looked at.

If the article is a production article and its only combination leads to 15, the present lines let it through: the count is 1, the article itself is active, and the dialog offers the inactive lid. With the new entry point the first two checks pass, the picked list has a count of 0, and the run ends with ProductionArticleHasNoChilds. The caller gets no list in that case, because the exception leaves before the out parameter is set. I accept that, as no dialog object exists to go with it either.

The same target can appear in several combination items, for example one per source color-size. Each of those items has to go, but the user should read the name only once. I therefore remember the ids of the articles already reported and compare ids rather than names, because two different articles could in principle share a display text. The names keep the order in which the combinations come.

Both the picking and the building of selections need the target article, so the lookup in _articleCache moves into a small helper that loads an article on first need and returns the cached one afterwards. The active targets loaded while picking are then found in the cache when their selections are built, so the option does not make those articles load twice. With the option off the picking step does not touch the cache at all, so loading happens at the same moment as before. The cache has been created and already holds the root article by then, so a combination that points back to the root is judged on that same object.

The article name is needed in two places as well, so I read it through one helper with the user's language, exactly as CreatePossableSelectionItem does today. The left-out names use the form of name followed by the number in brackets, without a space, so that the user recognises the text from the dialog. A few comments have to follow: the one saying instances come only from Execute, the one saying Execute returns the result, the one on the inputs, and the one saying CreateChilds walks through everything the root object holds.

Tests should pin down both entry points on the same data. Execute must still return selections for inactive targets. The new method must drop them, report each left-out article once even when several combinations lead to it, and give an empty list rather than null when all targets are active. For production articles, I would cover one active target among several, which must pass, and only inactive targets, which must throw with ProductionArticleHasNoChilds. A last case is an inactive production article whose targets are inactive too, which must still throw ProductionIsNotActiv.

@@ -27,8 +27,8 @@
     internal class AddArticleCombinationCreateDialogObjectCommand : POCommandBase<AddArticleCombinationCreateDialogObjectCommand>
     {
         /// <summary>
-        /// Inputs copied from Execute; the customer id, price group ids and insert date are handed
-        /// unchanged to every price-related Create and AddFast call.
+        /// Inputs copied from the static Execute methods; the customer id, price group ids and
+        /// insert date are handed unchanged to every price-related Create and AddFast call.
         /// </summary>
         private readonly long _articleId;
         private readonly long? _customerId;
@@ -36,7 +36,18 @@
         private readonly List<long> _priceGroupSignIdList;
 
         /// <summary>
-        /// Built inside DataPortal_Execute; Execute returns it afterwards.
+        /// True when combinations with an inactive target article are kept out of the result.
+        /// </summary>
+        private readonly bool _leaveOutInactiveArticles;
+
+        /// <summary>
+        /// Display names of the inactive target articles that were left out, each article once and
+        /// in the order of the combinations. Stays empty when nothing is left out.
+        /// </summary>
+        private readonly List<string> _leftOutArticles = new List<string>();
+
+        /// <summary>
+        /// Built inside DataPortal_Execute; the static Execute methods return it afterwards.
         /// </summary>
         private AddCombinationDialogObject _result;
 
@@ -59,11 +70,13 @@
         #region Constructor
 
         /// <summary>
-        /// Private, so instances come only from Execute.
+        /// Private, so instances come only from Execute and ExecuteWithActiveArticlesOnly.
         /// </summary>
         private AddArticleCombinationCreateDialogObjectCommand(long articleId, long? customerId,
-            List<long> priceGroupSignIdList, DateTime insertDateForPriceCalculation)
-        {
+            List<long> priceGroupSignIdList, DateTime insertDateForPriceCalculation,
+            bool leaveOutInactiveArticles = false)
+        {
+            _leaveOutInactiveArticles = leaveOutInactiveArticles;
             _articleId = articleId;
             _customerId = customerId;
             _priceGroupSignIdList = priceGroupSignIdList;
@@ -78,8 +91,8 @@
         {
             _combinationCache = new Dictionary<long, ArticleCombinationObject>();
 
-            // The root combination object holds the combination items that CreateChilds walks
-            // through.
+            // The root combination object holds all combination items; the ones that CreateChilds
+            // walks through are picked from it further down.
             var root = ArticleCombinationObject.GetObject(_articleId);
             _combinationCache.Add(_articleId,root);
 
@@ -109,6 +122,15 @@
                 if (!rootArticle.IsActive)
                     throw new InvalidDataException("ProductionIsNotActiv");
             }
+
+            // Picked after the checks above, so that no target article is loaded for a production
+            // article that is refused anyway.
+            var offeredCombinations = GetOfferedCombinations(root);
+
+            // A production article whose target articles are all left out would open without any
+            // child, so it is refused like one that has no combinations.
+            if (rootArticle.IsProductionArticle && offeredCombinations.Count == 0)
+                throw new InvalidDataException("ProductionArticleHasNoChilds");
 
             var articleName = rootArticle.ArticleTexts.GetArticleText(Models.ArticleManagement.ArticleTextType.ArticleName,
                 (Language)PromotionalOfficePrincipalBase.User.Language.Culture.TwoLetterISOLanguageName);
@@ -131,7 +153,7 @@
                 _priceGroupSignIdList, _insertDateForPriceCalculation, _colorCache, _sizeCache, _specialPriceListCache);
 
             // Combination children are added only after the root's color-sizes are filled.
-            CreateChilds(_result.PossibleColorSizes, root);
+            CreateChilds(_result.PossibleColorSizes, offeredCombinations);
 
             // After the combinations, one quantity-price row for a quantity of 1 in the article's
             // base unit is added to the result.
@@ -151,9 +173,9 @@
         /// to the one color-size whose link id matches.
         /// </summary>
         private void CreateChilds(IEnumerable<PossibleColorSize> possibleColorSizeList, 
-            ArticleCombinationObject combinationObject)
-        {
-            foreach (var combination in combinationObject.ArticleCombinations)
+            IEnumerable<ArticleCombinationItem> combinations)
+        {
+            foreach (var combination in combinations)
             {
                 // AddEach gives every matching color-size its own new child per combination item;
                 // any other type shares one child via GetOrCreateChild and adds a further
@@ -206,24 +228,72 @@
         }
 
         /// <summary>
+        /// Picks the combination items that the dialog offers, in their given order. Normally these
+        /// are all of them; when inactive articles are to be left out, items with an inactive
+        /// target article are dropped and the article's name is noted in _leftOutArticles.
+        /// </summary>
+        private List<ArticleCombinationItem> GetOfferedCombinations(ArticleCombinationObject combinationObject)
+        {
+            var offeredCombinations = new List<ArticleCombinationItem>();
+            var leftOutArticleIds = new HashSet<long>();
+
+            foreach (var combination in combinationObject.ArticleCombinations)
+            {
+                // Without the option no target article is loaded here.
+                if (!_leaveOutInactiveArticles)
+                {
+                    offeredCombinations.Add(combination);
+                    continue;
+                }
+
+                var targetArticle = GetCachedArticle(combination.TargetArticleId);
+                if (targetArticle.IsActive)
+                {
+                    offeredCombinations.Add(combination);
+                    continue;
+                }
+
+                // Several combination items can lead to the same article; it is named only once.
+                if (leftOutArticleIds.Add(combination.TargetArticleId))
+                    _leftOutArticles.Add($"{GetArticleName(targetArticle)}({targetArticle.MyArticleNumber})");
+            }
+
+            return offeredCombinations;
+        }
+
+        /// <summary>
+        /// Returns the article from the cache, or loads and caches it on first need.
+        /// </summary>
+        private Article GetCachedArticle(long articleId)
+        {
+            Article article;
+            if (!_articleCache.TryGetValue(articleId, out article))
+            {
+                article = Article.GetArticle(articleId);
+                _articleCache.Add(articleId, article);
+            }
+
+            return article;
+        }
+
+        /// <summary>
+        /// Name of a target article in the language of the current user.
+        /// </summary>
+        private static string GetArticleName(Article article)
+        {
+            return article.ArticleTexts.GetArticleText(Models.ArticleManagement.ArticleTextType.ArticleName,
+                PromotionalOfficePrincipalBase.User.Language);
+        }
+
+        /// <summary>
         /// Builds one selectable target article for a combination item. The article is taken from
         /// the cache or loaded and cached, so a target that appears for many color-sizes is read
         /// only once per run.
         /// </summary>
         private PossableSelectionItem CreatePossableSelectionItem(ArticleCombinationItem combination)
         {
-            Article possableArticle;
-            if (!_articleCache.ContainsKey(combination.TargetArticleId))
-            {
-                possableArticle = Article.GetArticle(combination.TargetArticleId);
-                _articleCache.Add(combination.TargetArticleId, possableArticle);
-            }
-            else
-            {
-                possableArticle = _articleCache[combination.TargetArticleId];
-            }
-            var possableArticleName = possableArticle.ArticleTexts.GetArticleText(Models.ArticleManagement.ArticleTextType.ArticleName,
-                PromotionalOfficePrincipalBase.User.Language);
+            var possableArticle = GetCachedArticle(combination.TargetArticleId);
+            var possableArticleName = GetArticleName(possableArticle);
             var possableGroupName = possableArticle.ArticleTexts.GetArticleText(Models.ArticleManagement.ArticleTextType.InternText,
                 PromotionalOfficePrincipalBase.User.Language);            
 
@@ -260,6 +330,26 @@
             
             return cmd._result;
         }
+
+        /// <summary>
+        /// Same as Execute, but without the combinations whose target article is inactive.
+        /// leftOutArticles receives the display names of those articles, each article once; it is
+        /// empty when all target articles are active. A production article without any active
+        /// target article is refused with an InvalidDataException.
+        /// </summary>
+        public static AddCombinationDialogObject ExecuteWithActiveArticlesOnly(long articleId,
+            long? customerId, List<long> priceGroupSignIdList, DateTime insertDateForPriceCalculation,
+            out List<string> leftOutArticles)
+        {
+            var cmd = new AddArticleCombinationCreateDialogObjectCommand(articleId, customerId,
+                priceGroupSignIdList, insertDateForPriceCalculation, true);
+
+            // Runs in the calling process, like Execute.
+            cmd.DataPortal_Execute();
+
+            leftOutArticles = cmd._leftOutArticles;
+            return cmd._result;
+        }
         #endregion
     }
 }
